A pin request holds its number as free text, so one request can be entered for several pins at once, such as "1-4,7". Nothing on the request can tell which pins that text means, so any code that needs one request per pin has to pick the text apart itself. Let a request be broken into separate requests, one for each pin it names, covering ranges and comma separated lists. Each must have its own identity and otherwise carry the same data. Numbers that are plain labels must survive untouched, and stored requests must stay exactly as they are.

Number is a string on this class, and the header comment itself points out that PinEntity has an int there. The text form lets a user write "1-4,7" in one request, but the request treats that as an opaque value. The only operation here that produces a further request is Copy, which assigns a new Id and returns a single object. Going from one request to one per pin therefore needs parsing, and at present that parsing has to live with whoever needs the result.

I want the class that owns the text to own its reading as well. A method called SplitPins, placed next to Copy, returns a List of PinRequest with one element per pin. It builds each element through Copy, so the fresh Id and the carried-over fields come from the rule that already exists, and only Number is then replaced. The request it is called on is never changed, which matters if that object is still held in a list or has already been saved.

The alternative the header hints at is to make Number an int, or to store a list of ints beside it. I reject both. Number sits under MessagePack key 7 as a string, and changing its type or adding a stored member would touch data that may already exist. An int would also rule out labels such as "A1". A method adds nothing to the stored shape, whereas a public property could be picked up by a mapper, so I prefer a method for that reason too. The separators and the range limit become private constants.

Take Number "1-4,7". Today Copy gives one request whose Number is still "1-4,7", and there is no way to get further. With SplitPins the text is cut at the comma, "1-4" becomes 1, 2, 3 and 4, and "7" stays as it is. The result is five requests numbered "1", "2", "3", "4" and "7", in that order, each with its own Id. Name, Plate and the rest are the same on all five; whether a caller then wants to vary Name per pin is probably a matter for that caller.

The second example is a label. For "A1,GND-2" the first item contains no dash, and the second has a dash but "GND" is not a whole number, so neither counts as a range. The result is two requests, "A1" and "GND-2". I treat each item separately instead of rejecting the whole text when one part is not numeric, because a mixture such as "1-3,A5" has an obvious meaning: four pins. Throwing on an unfamiliar label would be wrong for a field that accepts any text.

Ranges need a strict reading. Both ends must parse with NumberStyles.None, so signs and stray characters are refused, while spaces around the dash or comma are trimmed first. A falling range such as "4-1" stays one item, since it may well be a label and guessing a direction would invent pins. Text with two dashes, such as "1-2-3", does not split into exactly two ends and also stays whole. A user who does have a label shaped like "1-4" is safe as long as nobody calls SplitPins on it, because nothing else interprets Number.

Leading zeros deserve care, because the field is text and "01" may be how the connector is marked. Formatting each number with the width of the first end solves this without a special case: "01-03" gives "01", "02" and "03", while "8-12" uses width one and gives "8", "9", "10", "11" and "12". Repeats are compared as text, so "1-3,2" yields three requests, but "01,1" yields two. I accept that, since treating those as the same pin would contradict keeping the zeros.

Size is the other hazard. A mistyped "1-1000000000" would otherwise allocate a huge number of requests, so a range of more than 1000 pins is kept as text. The loop counts an offset from zero up to the difference between the ends instead of comparing a running number with the last one, which avoids overflow when the upper end is the largest int. The difference itself cannot overflow, because neither end can be negative.

An empty Number names no pin, and neither does a lone comma. Returning an empty list there would make a request vanish when a caller replaces it with its parts, so the method falls back to one plain copy with Number unchanged. A null Number, which deserialised data could conceivably contain, takes the same path. Callers elsewhere are not affected: GroupRequest copies a PinRequest member as a list of PinMap, and UnitRequest raises a change notification under the name PinRequest, and neither depends on anything that alters here.

Tests should pin down the "1-4,7" and "A1,GND-2" results including their order, distinct Ids that also differ from the source, and an unchanged source object. Beyond that I would check "01-03", "4-1", "1-3,2", the empty text, and the limit from both sides: "1-1000" gives 1000 requests, while "1-1001" gives a single one holding that text. The header and a comment on Number should also state the accepted forms, so that people entering or consuming the field know what will be read as a range.

@@ -2,9 +2,12 @@
  * Describes a requested pin with its parent id, type code, usage code and string name, number,
  * plate and multicore fields, stored under MessagePack keys 1–9. The copy constructor copies every
  * field including Id, so Copy assigns a fresh Id to get a distinct request. Number is a string
- * here, unlike the int Number on PinEntity.
+ * here, unlike the int Number on PinEntity, and may name several pins, such as "1-4,7"; SplitPins
+ * turns such a request into one request per pin.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using CircuitDesignPackage.Document;
 using MsgPack.Serialization;
@@ -13,6 +16,12 @@
 {
     public class PinRequest : MongoRepository.IEntity, CircuitDesignPackage.Document.ICircuitEntity
     {
+        // Separators understood in Number, as in "1-4,7".
+        private const char ListSeparator = ',';
+        private const char RangeSeparator = '-';
+        // A range of more pins is taken for a typing error and kept as text.
+        private const int MaxRangeLength = 1000;
+
         /// <summary>
         /// A new request gets a fresh Id, the Pin type and the NotUsed code.
         /// </summary>
@@ -54,6 +63,31 @@
             return copied;
         }
 
+        /// <summary>
+        /// Gives one copy with its own Id for each pin that Number names, in written order and
+        /// without repeats. When Number names no pin, the result is a single copy.
+        /// </summary>
+        public List<PinRequest> SplitPins()
+        {
+            List<PinRequest> requests = new List<PinRequest>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string part in (Number ?? string.Empty).Split(ListSeparator))
+            {
+                foreach (string number in ExpandItem(part.Trim()))
+                {
+                    if (number.Length == 0 || !seen.Add(number)) continue;
+                    PinRequest single = Copy();
+                    single.Number = number;
+                    requests.Add(single);
+                }
+            }
+            if (requests.Count == 0)
+            {
+                requests.Add(Copy());
+            }
+            return requests;
+        }
+
         [MessagePackMember(1)]
         public string Id { get; set; }
         [MessagePackMember(2)]
@@ -68,6 +102,10 @@
 
         [MessagePackMember(6)]
         public string Name { get; set; }
+        /// <summary>
+        /// One pin, a range or a comma separated list, such as "3", "1-4" or "1-4,7". Any text is
+        /// stored as it stands; only SplitPins reads it.
+        /// </summary>
         [MessagePackMember(7)]
         public string Number { get; set; }
         [MessagePackMember(8)]
@@ -87,5 +125,29 @@
             sb.AppendLine(ts);
             return sb.ToString();
         }
+
+        // Gives the numbers of a rising range such as "1-4". Any other text, such as "A1" or "4-1",
+        // comes back as the only item.
+        private static IEnumerable<string> ExpandItem(string item)
+        {
+            string[] ends = item.Split(RangeSeparator);
+            int first, last;
+            if (ends.Length == 2
+                && int.TryParse(ends[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                && int.TryParse(ends[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                && first <= last && last - first < MaxRangeLength)
+            {
+                // The width of the first end keeps leading zeros: "01-03" gives 01, 02, 03.
+                string format = "D" + ends[0].Trim().Length;
+                for (int i = 0; i <= last - first; i++)
+                {
+                    yield return (first + i).ToString(format, CultureInfo.InvariantCulture);
+                }
+            }
+            else
+            {
+                yield return item;
+            }
+        }
     }
 }
